The character release popup handles missing data and assets badly. If a character's title is absent from the master data, the popup stops halfway and the character icon never appears. If a follow-up popup's prefab cannot be loaded, the player is left with no message, and on the key path this only comes out after the key has been spent. When a key use is refused, nothing is logged about which item or result was involved. Keep the popup usable without a logo, never send the key request when its follow-up popups are unavailable, tell the player, and log what was missing or refused.

I start with the title logo. The code looks up the character with MCharaDao.GetDto and checks that result for null, then looks up the title with MTitleDao.GetDto and reads mTitle.ImgUrl with no check at all. The two lookups have the same shape, so a missing title row is as possible as a missing character row, yet only one of them is tolerated.

The cost of that gap is larger than a missing logo. The call charaIcon.SetActive(true) comes after the logo block, so an exception on mTitle.ImgUrl leaves the method before the icon is activated. Say charaId is 12, its entry has TitleId 7, and there is no title 7. Today the property access throws a null reference exception that mentions neither number, and the activation line is not reached. With the new lines, an error naming titleId 7 and charaId 12 is logged, the logo stays unset, and the icon is activated as usual.

A missing character entry is already survivable, but it is silent: the block is skipped and nobody learns why the logo is blank. I add an else that logs the charaId. The player still gets the popup without a logo, exactly as now, and the two missing-data cases become distinguishable in the log. The comment above the block speaks only of the character entry, so it has to mention both entries and the logging.

The second weakness is the prefabs. Each follow-up popup is opened by passing Resources.Load straight into CommonPopupManager.ShowPopup. Resources.Load returns null for a path it cannot resolve, and ShowPopup probably instantiates what it is given, so a null most likely throws somewhere inside it. Even if it did not, the next step is a GetComponent call on the result. Either way the error would probably not name the path, which is the one fact somebody needs to fix it.

On the key path the timing matters more than the wording. MyroomKeyUseTask sends the request first and only then loads MyRoomCharaReleaseSuccessPopup, and the character list prefab is loaded later still, inside the success popup's close callback. If the success prefab is absent, the coroutine most likely dies after the server has accepted the key, and the player sees no confirmation. That is the worst moment to discover a missing asset, because the key cannot be handed back from here.

So I load both prefabs at the top of the task, before the dictionary is built. If either is null, the task shows the error and leaves with yield break, and no request goes out. The loaded objects are locals, and the success callback simply captures the list prefab, so nothing has to be stored on the component. Both loads run before the check, which means that two missing assets produce two log lines instead of one at a time.

I consider checking after the request instead and falling through to the character list when the success popup is missing. That would keep the player moving, but it still spends a key in a state where the screen is known to be broken. Showing Message.ApiErrorUnknown after a successful use would be worse, since it would claim a failure that did not happen. Checking beforehand avoids both problems, and the message is then honest in that nothing has been used.

Requiring the list prefab as well is slightly strict, because a missing list would only hurt after the success popup closes. I accept that. The character list is also what opens this popup, passing MyRoomCharaListDao.MyroomKeyCount as the last argument, so its prefab is very probably present whenever this code runs, and the stricter check should cost nothing in practice.

The exchange path needs the same protection but has no request to hold back. When the exchange prefab cannot be loaded, OnTapUseButton shows the error and returns before calling ShowPopup. With 0 keys held and that prefab missing, the present line hands null to ShowPopup; the new lines log the full path Prefabs/Popup/MyRoom/MyRoomCharaExchangePopup, show the message and stop. When the prefab is there, the popup opens with the same close callback as before.

For what the player sees, the failure branch of the key task already has the right behaviour: a small message with Message.ApiErrorUnknown, and on dismissal ClosePopup followed by loading MyRoomScene. I move that into ShowErrorAndReload and use it from all three places, so the callback exists once. The stack of open popups should be the same in each case, with this popup on top, so the single ClosePopup is still appropriate. I add no new Message entry, because those texts live elsewhere and the existing one serves. LoadPopupPrefab takes the other shared piece, the load and its error line, and leaves the decision about null to its caller.

The failure branch itself says nothing to a developer today. It shows the generic message whatever the result was. I log releaseGetItemId under the request key m_get_item_id together with UseResult before showing the message. If item 45 comes back with a result of 0, the log now carries both values, while the player's message and the reload stay as they are. I leave the texture callbacks alone: whether the loaders ever hand back a null texture still has to be checked, and guessing there would only add noise.

A test should pin down the ordering above all: with the success prefab unavailable, Using is never called and the error message appears. Next to that I want a missing title entry to leave charaIcon active with one logged error, a missing character entry to do the same, and a missing exchange prefab to give the message without an exception. The ordinary paths need a check too, namely that a successful use still opens the success popup and then the character list, and that a refused use still reloads MyRoomScene once the message is dismissed.

@@ -109,16 +109,27 @@
             tex.alpha = 0;
             charaIcon.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
         });
-        // The title logo is requested only when the character master entry is found; otherwise the
-        // logo is left unset.
+        // The title logo is requested only when the character and title master entries are both
+        // found; otherwise the missing entry is logged and the logo is left unset.
         var mChara = MasterDao.MCharaDao.GetDto((int)charaId);
         if (mChara != null)
         {
             var mTitle = MasterDao.MTitleDao.GetDto(mChara.TitleId);
-            // タイトルのロゴ画像を設定
-            StartCoroutine(CommonWebRequest.Texture(mTitle.ImgUrl, (texture) => {
-                charaIcon.transform.Find("TitleLogo").GetComponent<UITexture>().mainTexture = texture;
-            }));
+            if (mTitle != null)
+            {
+                // タイトルのロゴ画像を設定
+                StartCoroutine(CommonWebRequest.Texture(mTitle.ImgUrl, (texture) => {
+                    charaIcon.transform.Find("TitleLogo").GetComponent<UITexture>().mainTexture = texture;
+                }));
+            }
+            else
+            {
+                Debug.LogError("MyRoomCharaReleasePopup: title master not found, titleId=" + mChara.TitleId + ", charaId=" + charaId);
+            }
+        }
+        else
+        {
+            Debug.LogError("MyRoomCharaReleasePopup: character master not found, charaId=" + charaId);
         }
 
         // ポップアップ表示
@@ -139,7 +150,13 @@
         else
         {
             // ポイントで交換する
-            GameObject myRoomCharaExchangePopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCharaExchangePopup"), () => { OnCloseButton(); });
+            GameObject exchangePrefab = LoadPopupPrefab("Prefabs/Popup/MyRoom/MyRoomCharaExchangePopup");
+            if (exchangePrefab == null)
+            {
+                ShowErrorAndReload();
+                return;
+            }
+            GameObject myRoomCharaExchangePopup = CommonPopupManager.ShowPopup(exchangePrefab, () => { OnCloseButton(); });
             // A key is used when at least one is held (1 - 1 >= 0); with 0 keys this exchange
             // branch runs instead. Closing the exchange popup also closes this one through
             // OnCloseButton.
@@ -152,6 +169,16 @@
     /// </summary>
     private IEnumerator MyroomKeyUseTask()
     {
+        // A spent key cannot be given back, so the popups that follow a successful use are loaded
+        // first, and the request is not sent when either of them is missing.
+        GameObject successPrefab = LoadPopupPrefab("Prefabs/Popup/MyRoom/MyRoomCharaReleaseSuccessPopup");
+        GameObject charaListPrefab = LoadPopupPrefab("Prefabs/Popup/MyRoom/MyRoomCharaListPopup");
+        if (successPrefab == null || charaListPrefab == null)
+        {
+            ShowErrorAndReload();
+            yield break;
+        }
+
         // The request carries only the release get item id. Waiting on Using ensures UseResult is
         // read after the call finishes.
         Dictionary<string, object> sendDic = new Dictionary<string, object>();
@@ -164,12 +191,12 @@
         {
             // Closing the success popup calls ClosePopup twice (through OnCloseButton and
             // directly) and then opens the character list with MyRoomDao.MyRoomStatus.
-            GameObject myRoomCharaReleaseSuccessPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCharaReleaseSuccessPopup"), () => {
+            GameObject myRoomCharaReleaseSuccessPopup = CommonPopupManager.ShowPopup(successPrefab, () => {
                 OnCloseButton();
                 CommonPopupManager.ClosePopup();
 
                 // キャラ一覧を表示
-                GameObject myRoomCharaListPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCharaListPopup"));
+                GameObject myRoomCharaListPopup = CommonPopupManager.ShowPopup(charaListPrefab);
                 myRoomCharaListPopup.GetComponent<MyRoomCharaListPopup>().ShowMyRoomCharaListPopup(MyRoomDao.MyRoomStatus);
             });
             // The success popup shows the key count the DAO holds after the use call.
@@ -177,11 +204,9 @@
         }
         else
         {
-            // On failure, dismissing the message closes the popup and reloads MyRoomScene.
-            CommonPopupManager.ShowSmallPopupMessage(Message.ApiErrorUnknown, () => {
-                CommonPopupManager.ClosePopup();
-                StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyRoomScene));
-            });
+            // The player only sees a general message, so the item and the result go to the log.
+            Debug.LogError("MyRoomCharaReleasePopup: key use failed, m_get_item_id=" + releaseGetItemId + ", UseResult=" + MyRoomCharaReleaseDao.UseResult);
+            ShowErrorAndReload();
         }
     }
 
@@ -192,4 +217,31 @@
     {
         CommonPopupManager.ClosePopup();
     }
+
+    /// <summary>
+    /// ポップアップのPrefabを読み込む
+    /// </summary>
+    /// <param name="path">Resources以下のPrefabのパス</param>
+    /// <returns>読み込んだPrefab。見つからない時はパスをログに出してnullを返す</returns>
+    private GameObject LoadPopupPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("MyRoomCharaReleasePopup: popup prefab not found, path=" + path);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// エラーメッセージを表示し、閉じたらマイルームを再読み込みする
+    /// </summary>
+    private void ShowErrorAndReload()
+    {
+        // Dismissing the message closes the popup and reloads MyRoomScene.
+        CommonPopupManager.ShowSmallPopupMessage(Message.ApiErrorUnknown, () => {
+            CommonPopupManager.ClosePopup();
+            StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyRoomScene));
+        });
+    }
 }
